Writing a VsGameRoomInfo whose gameType has no wire number, or a VsGameProcessData whose side has none, throws only after part of the message is already in the writer, ending in a field header with no value. Such an object should be rejected with the same exception before any of its own fields are written, so no broken fragment is left behind. Output for valid objects must stay byte for byte the same.

Both Write overloads emit the field header for their enum first and only then look the value up in the switch. For a mapped value that is harmless. For an unmapped one, the default branch calls ThrowEnumException when the header is already in dest, so the output ends in a tag that promises a varint that never comes. In VsGameRoomInfo it is slightly worse, because the complete roomId field has gone out before the header for field 2. The cause is purely the order: the check that can fail sits in the middle of the writing.

Take a VsGameProcessData with side set to (VsSideType)99. Today the byte 08 is written and then the exception comes; with the lookup done first, the same exception comes and nothing is written. A VsGameRoomInfo with roomId 7 and gameType (VsGameType)99 today leaves 08 07 10 in the writer, and afterwards leaves nothing. With GTMoray instead, the bytes for these two fields are 08 07 10 04 both before and after, since the numbers in the table and the field order do not move.

I map the enum to a local int first and write the header and number together once the switch has passed. In the process data, side is the first field, so doing the lookup just ahead of its header is enough. In the room info I move the lookup above roomId, because resolving it merely before the field 2 header would still let roomId out for an object that is about to be refused. Writing the header inside each case would also avoid the dangling tag, but it repeats the same call for every member and does nothing about roomId. The locals start at 0 only because the compiler does not know that ThrowEnumException never returns; that 0 should never reach the wire.

This covers each message's own fields, not a whole object tree. If a room has a valid gameType but its nested processData carries a bad side, the room's earlier fields are already written when the nested Write throws. Preventing that would take a validation pass over the whole tree, which is a much larger change. Other Write overloads that handle these enums probably deserve the same look, but I keep to the two in this file that mix an enum with other declared fields. NetworkLayer and Connection each create a ProtocolV2Serializer; whether they discard partial output after an exception still has to be checked, and they should not have to depend on it.

A test should serialize each message with an unmapped enum value into a MemoryStream, expect the exception and assert that the stream is empty. A second one should pin the exact bytes for both sides and all five game types, so the tables and the order of roomId and gameType cannot drift.

@@ -104,23 +104,25 @@
     if(obj.GetType() != typeof(global::protocol.v2.VsGameProcessData)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.v2.VsGameProcessData), obj.GetType());
       // side
       global::protocol.v2.VsSideType val8 = obj.side;
-      // The header goes out before the value is chosen, so side must be RED or BLUE. Any other
-      // value throws from the default branch after the header is already in dest.
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      // The wire number is chosen before the header goes out, so a side other than RED or BLUE
+      // throws from the default branch while nothing of this message is in dest yet.
+      int wireSide = 0;
       switch(val8)
       {
         case VsSideType.RED:
           // RED is sent as 1 and BLUE as 2, matching the Read switch; changing one table without
           // the other breaks round trips.
-          ProtoWriter.WriteInt32(1, dest);
+          wireSide = 1;
           break;
         case VsSideType.BLUE:
-          ProtoWriter.WriteInt32(2, dest);
+          wireSide = 2;
           break;
         default:
           ProtoWriter.ThrowEnumException(dest, val8);
           break;
       }
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(wireSide, dest);
       
       // countdown
       int val11 = obj.countdown;
@@ -309,6 +311,35 @@
     static void Write(global::protocol.v2.VsGameRoomInfo obj, ProtoWriter dest)
     {
     if(obj.GetType() != typeof(global::protocol.v2.VsGameRoomInfo)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.v2.VsGameRoomInfo), obj.GetType());
+      // gameType is mapped ahead of roomId, so an unmapped value throws before any field of this
+      // message is written.
+      global::protocol.v2.VsGameType val1 = obj.gameType;
+      int wireGameType = 0;
+      switch(val1)
+      {
+        // Game types map to wire numbers 1 to 5 in the order GT1VS1, GT3VS3, GTCoin, GTMoray,
+        // GTCustomPK. The same table appears in every Read and Write here that handles VsGameType,
+        // so a change must be made in all of them together.
+        case VsGameType.GT1VS1:
+          wireGameType = 1;
+          break;
+        case VsGameType.GT3VS3:
+          wireGameType = 2;
+          break;
+        case VsGameType.GTCoin:
+          wireGameType = 3;
+          break;
+        case VsGameType.GTMoray:
+          wireGameType = 4;
+          break;
+        case VsGameType.GTCustomPK:
+          wireGameType = 5;
+          break;
+        default:
+          ProtoWriter.ThrowEnumException(dest, val1);
+          break;
+      }
+      
       // roomId
       int val0 = obj.roomId;
       // roomId is written even when it is 0, while the lists and processData are written only when
@@ -317,32 +348,8 @@
       ProtoWriter.WriteInt32(val0, dest);
       
       // gameType
-      global::protocol.v2.VsGameType val1 = obj.gameType;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      switch(val1)
-      {
-        // Game types map to wire numbers 1 to 5 in the order GT1VS1, GT3VS3, GTCoin, GTMoray,
-        // GTCustomPK. The same table appears in every Read and Write here that handles VsGameType,
-        // so a change must be made in all of them together.
-        case VsGameType.GT1VS1:
-          ProtoWriter.WriteInt32(1, dest);
-          break;
-        case VsGameType.GT3VS3:
-          ProtoWriter.WriteInt32(2, dest);
-          break;
-        case VsGameType.GTCoin:
-          ProtoWriter.WriteInt32(3, dest);
-          break;
-        case VsGameType.GTMoray:
-          ProtoWriter.WriteInt32(4, dest);
-          break;
-        case VsGameType.GTCustomPK:
-          ProtoWriter.WriteInt32(5, dest);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(dest, val1);
-          break;
-      }
+      ProtoWriter.WriteInt32(wireGameType, dest);
       
       // player
       global::System.Collections.Generic.List<global::protocol.v2.VsGamePlayerInfo> val2 = obj.player;
